A skeleton has no final death. Every time its ghost goes inactive the skeleton gets up again with 1 health, however often the player has already dealt with it, so a level cannot contain a skeleton that is ever beaten.

Let level code limit how many times a given skeleton comes back, through a `MaxRevivals` property. A negative value, the default, keeps today's endless cycle, and 0 makes the first death final. Once the limit is used up, the skeleton stays down after its ghost is gone and no longer takes hits. `Reset` restores the full allowance and leaves a limited skeleton ready to spawn again.

The revival step in `Update` has exactly two conditions: `_spawnGhost` has expired and `myGhost` is not active. When both hold it plays the break sound, clears `_ghostOut`, resets `_spawnGhost`, sets `_health` to 1 and switches the hit shape back on. Nothing there remembers that this has happened before, so the cycle has no end. The header comment describes the same loop: a lethal hit leads to a ghost, and an inactive ghost leads to a revival.

That is a reasonable default for this enemy, but it is also the only behaviour on offer. A level that wants a skeleton to fall for good after one or two rounds has no means of saying so. What is missing is a limit and a count to hold against it. Both belong in this class, because it alone decides when a revival takes place.

I want the limit as a settable property and not as another constructor argument. The enemy manager already builds skeletons with a position, zone, name and physics manager, then adds the result of `setupGhost` to its enemies, and both calls should go on working untouched. A property that starts at -1 does that, and whoever holds the skeleton can set it after construction. I treat every negative value as unlimited, so 0 keeps its natural meaning of no revival at all.

Take a limit of 2. Under the present lines the third death ends like the first two: once the ghost is inactive, `_health` goes back to 1 and the hit shape is enabled. With the count in place, the first revival sees 0 used and the second sees 1, both below 2, so both go ahead. At the third, 2 is not below 2, so `_health` is left alone and the skeleton remains down. With a limit of 0, the very first check compares 0 with 0 and refuses. With -1 the sign test succeeds before the count matters, and the revival lines do what they do now, apart from also counting.

The ghost still has its turn on the final death. I considered suppressing it when no revival remains, but the ghost is its own opponent and the natural reading of the limit is how often the skeleton returns, not how many ghosts it releases. Placing the decision at the point of revival also means the timer and ghost handling that comes before it needs no new condition.

Staying down has to be a stable state. I leave `_spawnGhost` expired and `_ghostOut` as it is, because those are the values that hold while the ghost is out, and clearing them is what lets the next round begin. Resetting the timer on a skeleton with no health would probably just start another countdown. The one thing I do change is the hit geom: its collision goes off, so the remains stop reacting to attacks indefinitely. I leave the main geom and gravity alone, since the body should keep resting the way it did while the ghost was about.

I do not store a separate flag for being finished. The decision is worked out from the limit and the count on each call, so raising the limit on a fallen skeleton lets it rise at the next `Update`, and that branch turns the hit geom back on. A flag would need its own rules for that case and would be one more thing to clear.

`Reset` needs more care than zeroing the count. It sets `_ghostOut` to false, and for a skeleton that is down for good the ghost timer is still expired. That pairing probably lets the ghost out again while the skeleton is supposed to be dormant. So when a limit is set, `Reset` also resets `_spawnGhost`. I restrict this to limited skeletons so that unlimited ones go through the same steps as today, with only the unused count cleared in addition.

Health is the other half of that. `base.Reset` probably restores it, but that still has to be checked, and a limited skeleton that came out of `Reset` at 0 would be dead before it rose. Raising it to 1 only when it is still at or below zero matches the value a revival gives and leaves alone whatever the base class has set. The hit geom needs nothing here, since a dormant skeleton should not be struck and the spawn step probably enables it again.

Tests should pin the default first: with no limit set, a skeleton revives after each of several deaths. With a limit of 2 it should revive twice and stay at 0 health after the third ghost goes inactive, with hit collision off and no further ghost over many updates. A limit of 0 should skip revival altogether. Finally, calling `Reset` on a finished skeleton should leave it with positive health, release no ghost while dormant, and allow the full number of revivals once more.

@@ -3,7 +3,8 @@
  * a 1.5 s spawn, then patrols or chases and strikes after a short wind-up. Update drives the
  * lifecycle: the 500 ms _hackTimer gates the spawn check, the expiring _spawning timer sets
  * _readyToGo, and a lethal hit in DamageCollision drops health to zero. That leads Update to
- * release the Ghost built by setupGhost and to revive the skeleton once that ghost goes inactive.
+ * release the Ghost built by setupGhost and to revive the skeleton once that ghost goes inactive,
+ * unless the skeleton has used up MaxRevivals, in which case it stays down.
  * _move, _attack and _setAnimation read the same warning and melee timers, so a running warning or
  * strike both halts steering and picks the animation. Reset returns the skeleton to its hidden
  * pre-spawn state.
@@ -55,6 +56,16 @@
         int _destination;
 
         /// <summary>
+        /// The limit behind MaxRevivals; negative means the skeleton revives without end.
+        /// </summary>
+        int _maxRevivals = -1;
+
+        /// <summary>
+        /// Revivals used since construction or the last Reset.
+        /// </summary>
+        int _revivals;
+
+        /// <summary>
         /// Assigned only by setupGhost, which has to run before the skeleton first dies, because
         /// Update dereferences this field once _spawnGhost expires.
         /// </summary>
@@ -76,6 +87,16 @@
                 _personBody.Enabled = value;
                 _personHitBody.Enabled = value;
             }
+        }
+
+        /// <summary>
+        /// How many times the skeleton may come back after its ghost goes inactive. Any negative
+        /// value means no limit, which is the default; 0 makes the first death final.
+        /// </summary>
+        public int MaxRevivals
+        {
+            get { return _maxRevivals; }
+            set { _maxRevivals = value; }
         }
 
         public Skeleton(Vector2 position, Rectangle zone, string name, PhysicsManager _phys)
@@ -400,17 +421,26 @@
 
             // Revival: the ghost was activated by the block above on the same call, so this fires
             // only after the ghost itself goes inactive; the skeleton returns with 1 health, its
-            // hit shape re-enabled and the ghost timer reset for the next death.
-            if (_spawnGhost.Expired && !myGhost.Active)
+            // hit shape re-enabled and the ghost timer reset for the next death. Once MaxRevivals
+            // is used up it stays down instead.
+            bool mayRevive = _maxRevivals < 0 || _revivals < _maxRevivals;
+            if (_spawnGhost.Expired && !myGhost.Active && mayRevive)
             {
                 AudioManager.Instance.PlaySound("WeaponSounds", "skeleton_break", new Vector3(_personBody.Position.X, _personBody.Position.Y, 0));
                 _ghostOut = false;
                 _spawnGhost.Reset();
+                _revivals++;
                 _health = 1;
                 _personHitGeom.CollisionEnabled = true;
                 _personHitBody.Enabled = true;
                 _personBody.IgnoreGravity = false;
                 _personGeom.CollisionEnabled = false;
+            }
+            else if (_spawnGhost.Expired && !myGhost.Active)
+            {
+                // The ghost timer stays expired and _ghostOut stays set, so neither the countdown
+                // nor the ghost starts again; the remains just stop taking hits.
+                _personHitGeom.CollisionEnabled = false;
             }
         }
 
@@ -569,12 +599,24 @@
 
         /// <summary>
         /// Back to the dormant state: unspawned, spawn timer cleared, spawn animation rewound and
-        /// the hack delay restarted, so the spawn check waits 500 ms again.
+        /// the hack delay restarted, so the spawn check waits 500 ms again. All revivals are
+        /// available once more.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
             _ghostOut = false;
+            _revivals = 0;
+            // A skeleton that is down for good still has an expired ghost timer, which would
+            // release the ghost again now that _ghostOut is cleared.
+            if (_maxRevivals >= 0)
+            {
+                _spawnGhost.Reset();
+                if (_health <= 0)
+                {
+                    _health = 1;
+                }
+            }
             _spawning.Reset();
             _readyToGo = false;
             _spawnAnim.CurrentFrame = 0;
